The display settings panel can only be opened on whichever tab was used last, or on the numbers tab if none has been used. Another screen that wants to send the player straight to the tips or the definition has no way to ask for it, so the player has to find the right title button. Let callers open the panel on a tab of their choice, and switch to that tab if the panel is already open. A tab chosen this way should be remembered like a clicked one. Plain opening, closing and clicking must keep working as today.

The panel has one public way in, Show, and all it does is call SetActive(true) on the game object. Which tab appears is then decided in OnEnable, which starts by comparing _nowBtt with tipBtt. That field is private, and only the three click handlers are described as writing it. So the starting tab is a product of earlier clicks, and a caller has no say in it.

That is a real gap for a panel with three distinct pages. A hint elsewhere in the game that wants to lead to the tips page can open the panel, but it lands on the numbers page on first use, or on whatever the player looked at last. Exposing _nowBtt would be a poor answer, because a caller would then have to know about title buttons and about the moment at which the field is read.

I want three public methods without parameters, ShowNum, ShowTip and ShowDefinition, each passing its own button to a small private helper, ShowOn. Leaving out parameters has a practical benefit in Unity: such methods can be wired directly to a button event in the inspector. An overload of Show taking a tab would need a new public type, and sharing the name of a method that may already be wired in a scene seems an unnecessary risk.

The helper has two cases to handle, because SetActive(true) on an object that is already active does not trigger OnEnable again. If ShowOn only stored the button and called Show, it would work on a closed panel and do nothing visible on an open one. The stored tab would then surface at the next opening, which is confusing. So the helper records the button first, then either applies the tab at once or opens the panel.

The test between those cases is activeInHierarchy rather than activeSelf. If the panel's own flag is set but a parent is inactive, the panel is not really showing, and OnEnable still runs when the parent comes back. In that state Show is harmless and the recorded button is picked up later. Only when the object is truly active do I need to apply the tab directly.

To apply a tab on an open panel I need the choice by _nowBtt without the rest of OnEnable. The rest assigns the click callbacks and raises the menu mask, and neither belongs in a tab switch. Splitting the method where the callback assignments begin gives me ShowNowTab for the first half, while OnEnable calls it and carries on with the callbacks and the mask. The order on opening therefore stays the same: tab first, then callbacks, then mask.

With ShowNowTab in place, the click handlers no longer need their own copies of the layout. Each one today writes out the state of three buttons and four roots by hand, and the comment on OnDefinitionClick admits that it repeats the version check from OnEnable so that both paths agree. A programmatic switch would be a third path relying on that agreement. Having the handlers record their tab and call ShowNowTab means clicking, reopening and being sent to a tab all lead to the same arrangement.

There is one subtlety in the handlers. They currently store the btt argument, yet the layout they apply does not depend on it. Once the layout is chosen by comparing _nowBtt, storing the argument would make a click depend on the title button passing itself. It probably does, but I would rather store numBtt, tipBtt or defintionBtt explicitly, so each handler always shows its own tab. The argument stays in the signature because the callback type requires it.

Take a player who last clicked the definition tab and closed the panel, after which another screen wants the tips. Under the present lines the best that screen can do is call Show; _nowBtt still equals defintionBtt, so the definition comes up. With the new lines it calls ShowTip, _nowBtt becomes tipBtt while the panel is still inactive, Show activates it, and OnEnable goes through ShowNowTab into the tips case. No title button is touched before the panel is active.

Now take a panel that is open on the tips with _curVersion equal to Mac_Editor. Today nothing but a click moves it; Show leaves it on the tips. With ShowDefinition, _nowBtt becomes defintionBtt, activeInHierarchy is true, and ShowNowTab runs immediately, giving defintionRoot inactive and defintionPCRoot active. For any other version the two roots are the other way round, just as a click on that title gives. The mask is not raised a second time, since OnEnable is not involved.

A requested tab has to be either remembered or used once. I choose to remember it, because _nowBtt already means the tab in view, and a separate one-time field would let the two disagree as soon as the player closed the panel without clicking. The consequence is that a later plain Show returns to the requested tab. The comments on the class and on the field speak only of clicks, so both have to mention requests as well.

Existing callers are unaffected. The system settings screen calls Show and Hide on this panel, and both keep their signatures and behaviour. Before anything has been clicked or requested, _nowBtt is still null and the numbers tab is still the fallback. ShowNum is worth having even so, since after a visit to another tab plain Show no longer leads to the numbers.

One small difference sits behind the clicks: the order in which the three buttons receive Select and UnSelect can change, since it now follows the shared method instead of each handler. For instance, OnTipClick today calls Select on tipBtt before UnSelect on defintionBtt. These are calls on separate buttons, so the order probably does not matter, but UI_OperationTitleBtt should be checked for any state shared between titles.

A play mode test should pin down both routes. From a closed panel, each of the three methods must leave exactly one content root active and the matching title selected, including after a different tab was clicked earlier. From an open panel, the same calls must switch at once. I would also check that closing and calling plain Show returns to the requested tab, that a later click still overrides it, and that the definition root is right for Mac_Editor and for one other version.

@@ -1,9 +1,10 @@
 /*
  * A settings panel with three tabs (numbers, tips, definition), whose title buttons decide which
- * content root is visible. _nowBtt remembers the last clicked tab, so reopening the panel restores
- * it; when it is null or the number tab, the number tab is shown. The definition tab shows
- * defintionPCRoot instead of defintionRoot when the current version type is Mac_Editor. Enabling
- * the panel raises the Ui_Menu mask and disabling it lowers the mask.
+ * content root is visible. _nowBtt remembers the last tab clicked or requested, so reopening the
+ * panel restores it; when it is null or the number tab, the number tab is shown. ShowNum, ShowTip
+ * and ShowDefinition open the panel on a given tab, or switch to it when the panel is already open.
+ * The definition tab shows defintionPCRoot instead of defintionRoot when the current version type
+ * is Mac_Editor. Enabling the panel raises the Ui_Menu mask and disabling it lowers the mask.
  */
 namespace JalmeDex
 {
@@ -22,8 +23,9 @@
         public GameObject defintionPCRoot;
 
         /// <summary>
-        /// Last tab clicked in this panel. It is null until the first click, which OnEnable treats
-        /// as the number tab, and OnDisable does not reset it.
+        /// Last tab clicked in this panel or requested through ShowNum, ShowTip or ShowDefinition.
+        /// It is null until the first click or request, which ShowNowTab treats as the number tab,
+        /// and OnDisable does not reset it.
         /// </summary>
         private UI_OperationTitleBtt _nowBtt;
 
@@ -32,7 +34,50 @@
             base.gameObject.SetActive(true);
         }
 
-        private void OnEnable()
+        /// <summary>
+        /// Opens the panel on the number tab, or switches to that tab when the panel is already
+        /// open. The tab is remembered as if it had been clicked.
+        /// </summary>
+        public void ShowNum()
+        {
+            this.ShowOn(this.numBtt);
+        }
+
+        /// <summary>
+        /// Same as ShowNum, for the tips tab.
+        /// </summary>
+        public void ShowTip()
+        {
+            this.ShowOn(this.tipBtt);
+        }
+
+        /// <summary>
+        /// Same as ShowNum, for the definition tab.
+        /// </summary>
+        public void ShowDefinition()
+        {
+            this.ShowOn(this.defintionBtt);
+        }
+
+        private void ShowOn(UI_OperationTitleBtt btt)
+        {
+            this._nowBtt = btt;
+            if (base.gameObject.activeInHierarchy)
+            {
+                // Activating an active panel does not run OnEnable again, so the tab is applied
+                // here.
+                this.ShowNowTab();
+            }
+            else
+            {
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// Selects the title and shows the content root that belong to _nowBtt.
+        /// </summary>
+        private void ShowNowTab()
         {
             if (this._nowBtt == this.tipBtt)
             {
@@ -74,6 +119,11 @@
                 this.defintionRoot.SetActive(false);
                 this.defintionPCRoot.SetActive(false);
             }
+        }
+
+        private void OnEnable()
+        {
+            this.ShowNowTab();
             // Callbacks are assigned rather than added, so enabling the panel again replaces them
             // instead of stacking them. The title button runs these callbacks and then selects
             // itself.
@@ -90,50 +140,24 @@
         /// </summary>
         private void OnClickNumClick(UI_OperationTitleBtt btt)
         {
-            this._nowBtt = btt;
-            this.numBtt.Select();
-            this.tipBtt.UnSelect();
-            this.defintionBtt.UnSelect();
-            this.numShowRoot.SetActive(true);
-            this.tipShowRoot.SetActive(false);
-            this.defintionRoot.SetActive(false);
-            this.defintionPCRoot.SetActive(false);
+            this._nowBtt = this.numBtt;
+            this.ShowNowTab();
         }
 
         private void OnTipClick(UI_OperationTitleBtt btt)
         {
-            this._nowBtt = btt;
-            this.numBtt.UnSelect();
-            this.tipBtt.Select();
-            this.defintionBtt.UnSelect();
-            this.numShowRoot.SetActive(false);
-            this.tipShowRoot.SetActive(true);
-            this.defintionRoot.SetActive(false);
-            this.defintionPCRoot.SetActive(false);
+            this._nowBtt = this.tipBtt;
+            this.ShowNowTab();
         }
 
         /// <summary>
-        /// Records the definition tab and repeats the same version check as OnEnable, so both paths
+        /// Records the definition tab and shows it through ShowNowTab, so a click and a reopening
         /// show the same root.
         /// </summary>
         private void OnDefinitionClick(UI_OperationTitleBtt btt)
         {
-            this._nowBtt = btt;
-            this.numBtt.UnSelect();
-            this.tipBtt.UnSelect();
-            this.defintionBtt.Select();
-            this.numShowRoot.SetActive(false);
-            this.tipShowRoot.SetActive(false);
-            if (Vals.Inst._versionType._curVersion == versionType.Mac_Editor)
-            {
-                this.defintionRoot.SetActive(false);
-                this.defintionPCRoot.SetActive(true);
-            }
-            else
-            {
-                this.defintionRoot.SetActive(true);
-                this.defintionPCRoot.SetActive(false);
-            }
+            this._nowBtt = this.defintionBtt;
+            this.ShowNowTab();
         }
 
         public void Hide()
